The settings dialog applies edits as they are made, but it gives no sign of which of its four tabs have been touched. Before pressing Revert Tab or Revert All, a user has to visit every tab to find out what would be undone. Show an asterisk after the caption of each tab with revertible changes, with a tooltip saying that those changes are already in effect, and remove both once the tab is reverted. The Level-II tab also has to stop counting as changed after its own revert, which it does not do today, so that it no longer keeps Revert All available.

The dialog already knows which tabs are edited. Every handler that reports an edit goes through propertyChangedOnTab, which stores true in the tab page's Tag and enables both revert buttons. That knowledge never reaches the tab strip, so the user sees only that something can be reverted, not where. What is missing is a visible form of a flag that already exists, and I do not need any new tracking of individual settings.

The flag is written in several places. propertyChangedOnTab sets it, and the initializers for the General, Inside Auction, deltas and Level-II tabs each finish by assigning null to their own page's Tag. If I put the caption change only in propertyChangedOnTab, the mark would appear and never go away. If I repeated caption code beside each assignment, the copies could drift apart. So I want one method, setTabChanged, that owns the flag, the caption and the tooltip together, with each of those places calling it.

The Level-II tab needs more care. Its revert method writes the saved values back and rebuilds the controls, and its own comment states that the tab's Tag is not cleared there. Today that is an invisible leftover: the tab still counts as changed after it is reverted. With a mark on the caption it would become a plainly wrong display, an asterisk on a tab whose values have just been restored. The feature therefore has to include clearing the flag in revertLiiTab.

Where the clearing happens matters. Restoring values into live controls can fire their change handlers, and those call propertyChangedOnTab. The comments in the other initializers give exactly this reason for clearing the flag last. I follow the same order in revertLiiTab: setLiiTabState and setLiiTabEnabled run first, then setTabChanged with false. Clearing at the top of the method would let a handler fired by the restore mark the tab again straight away.

As an example, suppose LiiVolumeChangeDigits is 4 when the dialog opens and the user moves it to 5. At present the Level-II page's Tag becomes true, and after Revert Tab the setting is 4 again while the Tag is still true. With the new lines the caption gains the asterisk when the value becomes 5. After the revert the setting is 4, the Tag is null and the caption is back to its plain text.

That has one consequence beyond the mark. The code behind the Revert Tab button probably decides whether Revert All stays enabled by looking at these same flags. If so, reverting Level-II as the only edited tab now disables Revert All, where the stale flag used to keep it available. This is the better result, since nothing is left to undo, and it probably also hands Escape back to the accept button through revertAllButton_EnabledChanged. I should check that path when trying the dialog.

Repeated edits are the obvious trap with a suffix. A spinner held down calls propertyChangedOnTab many times, and a naive append would turn a caption of General into General followed by a growing row of asterisks. setTabChanged compares the requested state with the current Tag first and returns when they agree. With that caption, the first edit gives "General *", the second leaves it alone, and clearing gives "General". The early return also spares the tab strip a redraw on every tick.

Clearing is a little defensive as well. The method removes the suffix only if the caption really ends with it, using an ordinal comparison. The existing initializers assign null without caring what the Tag held before, so if a page ever started out with some other Tag, the first load would still reset it and the caption would lose no characters. On a normal first load the Tag is already null and the call does nothing, so opening the dialog shows unmarked tabs.

An asterisk usually means unsaved work, and here that reading would mislead, because each edit takes effect at once. That is why I add a tooltip to marked pages saying the changes are in effect and that Revert Tab or Revert All restores the earlier values. A TabControl shows page tooltips only when ShowToolTips is on, so the constructor turns it on just after the icon is set, once the controls exist. The tooltip is emptied together with the mark. The pages probably carry no tooltips of their own, but that needs a quick look in the designer, since clearing would wipe one.

I considered drawing the tab headers myself, for instance in bold or with a coloured dot. That would mean owner drawing and handling themes, which is a lot of code for one bit of information. Changing the Text of the page uses what the control already offers, and a screen reader should read the changed caption too. Storing the plain captions in a separate table is another possibility, but a fixed suffix that is added and removed in one method does the job without extra state.

The mark means that an edit happened on the tab, not that its values differ from the opening ones. Moving a spinner from 4 to 5 and back to 4 by hand leaves the tab marked, just as the flag and the revert buttons behave now. Comparing every control with its saved value would be a different and larger feature. I prefer a mark that agrees with the flag the dialog already relies on.

The constructor keeps its signature, and the session-profile action that opens the dialog with new AdAvSettingsForm(Ad) needs no change. A test on a form instance should pin down four things: captions are plain after loading, two edits on one tab leave exactly one asterisk and a tooltip, reverting any of the four tabs restores its caption and empties the tooltip, and the Level-II page's Tag is null after its revert. Marks on the other tabs must survive a single tab's revert.

@@ -40,6 +40,10 @@
 			
 			this.Icon = AdResources.Icon_AdSettings;
 			
+			// Tab pages show their ToolTipText only when this is on. setTabChanged uses it to explain
+			// the mark on an edited tab.
+			this.tabControl.ShowToolTips = true;
+			
 			RangeLimitAttribute limit;
 			
 			// Limits stored in milliseconds are shown in seconds. For example, a limit of 500 to
@@ -291,12 +295,53 @@
 		}
 		
 		/// <summary>
-		/// Flags the tab as edited and enables both revert buttons. Enabling Revert All also makes
-		/// it the Cancel button through revertAllButton_EnabledChanged.
+		/// Appended to the caption of a tab that has changes to revert.
+		/// </summary>
+		private const string ChangedTabMark = " *";
+		
+		/// <summary>
+		/// Explains the mark, because an asterisk alone could be read as "not applied yet".
+		/// </summary>
+		private const string ChangedTabToolTip = "Changes on this tab are already in effect. Use Revert Tab or Revert All to restore the earlier values.";
+		
+		/// <summary>
+		/// Sets or clears a tab's changed flag, which is kept in the page's Tag, together with the
+		/// caption mark and tooltip that show it. All writes to a tab page's Tag go through here so
+		/// that the three stay in step.
+		/// </summary>
+		private void setTabChanged(TabPage tabPage, bool changed)
+		{
+			// Handlers report every single edit, so without this check each one would append
+			// another mark.
+			if(changed == (tabPage.Tag != null))
+			{
+				return;
+			}
+			
+			if(changed)
+			{
+				tabPage.Tag = true;
+				tabPage.Text = tabPage.Text + ChangedTabMark;
+				tabPage.ToolTipText = ChangedTabToolTip;
+			}
+			else
+			{
+				tabPage.Tag = null;
+				if(tabPage.Text.EndsWith(ChangedTabMark, StringComparison.Ordinal))
+				{
+					tabPage.Text = tabPage.Text.Substring(0, tabPage.Text.Length - ChangedTabMark.Length);
+				}
+				tabPage.ToolTipText = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Flags and marks the tab as edited and enables both revert buttons. Enabling Revert All
+		/// also makes it the Cancel button through revertAllButton_EnabledChanged.
 		/// </summary>
 		private void propertyChangedOnTab(TabPage tabPage)
 		{
-			tabPage.Tag = true;
+			setTabChanged(tabPage, true);
 			this.revertTabButton.Enabled = true;
 			this.revertAllButton.Enabled = true;
 		}
@@ -391,7 +436,7 @@
 			
 			// Cleared last because setting the values above may have fired handlers that flagged
 			// this tab.
-			this.generalTabPage.Tag = null;
+			setTabChanged(this.generalTabPage, false);
 		}
 		
 		private void eventLingerTime_ValueChanged(object sender, EventArgs e)
@@ -592,7 +637,7 @@
 			
 			// Cleared last so any handler fired during the restore does not leave this tab
 			// flagged.
-			this.insideAuctionTabPage.Tag = null;
+			setTabChanged(this.insideAuctionTabPage, false);
 		}
 		
 		/// <summary>
@@ -862,7 +907,7 @@
 			setIaDeltasTabEnabled();
 			
 			// Cleared last so the restore above does not leave the tab flagged.
-			this.iaDeltasTab.Tag = null;
+			setTabChanged(this.iaDeltasTab, false);
 		}
 		
 		/// <summary>
@@ -1082,12 +1127,12 @@
 			
 			setLiiTabEnabled();
 			
-			this.levelIITabPage.Tag = null;
+			setTabChanged(this.levelIITabPage, false);
 		}
 		
 		/// <summary>
 		/// Writes the values saved in initializeLiiTab back into the settings, then rebuilds the
-		/// controls from them. The tab's own Tag is not cleared here.
+		/// controls from them and clears the tab's changed flag.
 		/// </summary>
 		private void revertLiiTab()
 		{
@@ -1100,6 +1145,10 @@
 			setLiiTabState();
 			
 			setLiiTabEnabled();
+			
+			// Cleared last because rebuilding the controls may have fired handlers that flagged
+			// this tab again.
+			setTabChanged(this.levelIITabPage, false);
 		}
 		
 		private void setLiiTabState()
